The stitched overlay always starts its focus ring on the desktop at the top-left of the primary monitor, and whoever opens it has no say. Let the opener optionally name the desktop to start on, so keyboard users can begin where they want. Without a usable choice, today's start stays.

FocusRingStartIndex has a single source today: it takes whatever PrimaryMonitorTopLeftPreview() picks and returns that preview's Desktop.ZeroBasedIndex. The rule depends only on where previews sit relative to the primary monitor. Code that creates a StitchedGrid and knows a better starting desktop, such as the one focused last time, has nowhere to put that knowledge.

I want the choice to be an optional init-only property holding a nullable zero-based desktop index. The overlay controller constructs the grid directly, and another constructor argument would lengthen an already long list without gaining anything, whereas a property leaves that construction compiling as it stands. I keep the primary-monitor rule as its own method and put the preference in front of it, because the two answer different questions. The existing comment stresses that the result is a desktop index and not a position in the list, so the preference has to be matched against Desktop.ZeroBasedIndex too, never used to index into Previews.

The edge case is a stale preference: a remembered desktop may no longer exist. Returning the number unchecked would hand the base class an index with no preview behind it, so I look for a matching preview and fall back when there is none. Say there are desktops 0 to 3 and the primary-monitor rule picks 0. The present code gives 0 whatever the opener would like. With the new property, a preference of 2 gives 2, a preference of 7 or -1 gives 0, and leaving it unset gives 0, since comparing an int with a null int? is false for every preview.

An init value is assigned after the constructor has run, so it still has to be checked that the base class reads FocusRingStartIndex later than that, probably when the ring first starts. The header comment states the primary-monitor rule as unconditional and needs correcting. Tests should pin the unset case, a matching preference, an unknown one, and previews whose list order differs from their desktop indices.

@@ -3,8 +3,9 @@
  * one preview per desktop that mirrors the full screen bounds across all of that desktop's
  * monitors. Previews are arranged within the screen's covered core but fill its full bounds. The
  * overrides tell the overlay-grid base to expect one preview per desktop and to use a
- * whole-desktop drag unit for drags without modifiers. The focus ring starts at the desktop whose
- * preview is top-left over the primary monitor.
+ * whole-desktop drag unit for drags without modifiers. The focus ring starts at the preferred
+ * desktop when one is set and has a preview, otherwise at the desktop whose preview is top-left
+ * over the primary monitor.
  */
 using Compze.Internals.Logging;
 using Quaviren.Composition;
@@ -110,9 +111,20 @@
     internal override Interaction.MouseBased.DragActions.DragUnit NoModifiersDragUnit => new WholeDesktopDragUnit();
 
     /// <summary>
+    /// Zero-based index of the desktop the focus ring should start at. When null, or when no preview
+    /// shows that desktop, the start is chosen from the primary monitor instead.
+    /// </summary>
+    internal int? PreferredFocusDesktopIndex { get; init; }
+
+    /// <summary>
     /// Returns the chosen preview's desktop index, not that preview's position in the list.
     /// </summary>
-    protected override int FocusRingStartIndex => PrimaryMonitorTopLeftPreview().Desktop.ZeroBasedIndex;
+    protected override int FocusRingStartIndex => FocusRingStartPreview().Desktop.ZeroBasedIndex;
+
+    // A null preference equals no index, so it takes the same fallback as an unknown desktop.
+    private DesktopMonitorListPreview FocusRingStartPreview() =>
+        Previews.FirstOrDefault(it => it.Desktop.ZeroBasedIndex == PreferredFocusDesktopIndex)
+        ?? PrimaryMonitorTopLeftPreview();
 
     /// <summary>
     /// Descending on a bool puts true first, so previews whose center lies in the primary monitor's
